When a material cannot be copied as a whole between a family and a project, the converter makes a new one with the same name, and that new material gets only the colour. Glass, water or any translucent finish therefore arrives opaque, and the shine of the original is lost too. A material rebuilt from an existing one should keep the transparency, shininess and smoothness of its source, so the converted object shades like the original. Materials already present in the target under that name must stay untouched, and materials made from a bare colour must come out as they do today.

MatFam resolves a material for a target document in three steps, which its summary spells out: reuse one with the same name, copy it across when both documents are of the same kind, and otherwise build a plain colour material. The last step is where information gets lost. It calls MatWarna with a name and three colour bytes, and MatWarna creates the material and sets Color and nothing else. Everything else about the new material is whatever Revit gives a fresh one, and that includes being opaque.

This is no rare corner. The family side of the converter calls MatFam with the family as target and the project as source, so a project material heading into a family is probably the usual way to reach this step. Take a source named "Glass" with colour 200,220,230 and transparency 75. Under the present lines the target gets "Glass" with 200,220,230 and transparency 0, a solid pale block. With the new lines it gets the same name and colour and transparency 75, plus the source's shininess and smoothness.

I want the source material to reach the point of creation, so MatWarna takes an optional last parameter, sumber, with null as its default. Calls that pass only a name and three bytes still compile and still create the same material: a bare red of 255,0,0 has no source, the copying helper returns at once, and only the colour is set. MatFam already holds the source in m, so it merely hands it over.

The alternative is to leave MatWarna alone and have MatFam set the extra values on the id it gets back. I prefer not to, because MatWarna may return an existing material instead of a new one, and a caller cannot tell which happened. Writing to the result from outside could then overwrite settings a user has chosen for a material of that name. Inside MatWarna the copying sits after the early return for a match, so it only ever touches a material created in that same call. The price is that a target which already holds an opaque "Glass" keeps it; the user has to correct or remove that one before a source's transparency can come through.

Failure handling needs some care. MatWarna wraps creation in one try, and its catch returns an invalid id. If a transparency setter threw directly in that block, the material would exist in the document while the caller was told there was none, and the object would lose its colour as well. So the copying goes into SalinSifatMat, where each of the three values has its own try. A value that Revit refuses stays at its default, the others still go through, and the id is returned as before.

I limit the set to transparency, shininess and smoothness. They are plain integers with no tie to the document they come from, so they can be assigned across documents directly. Patterns and the render appearance refer to other elements by id, and those ids mean nothing in the target; carrying them would be a much larger job. The guard just before the call stays as it is: with neither a readable colour nor a family target, the result is still an invalid id. When a family target falls back on a substitute colour, the other three values are still copied, which seems better than dropping them too.

The same call also serves a project target, so a family material rebuilt in a project gains the same three values. The recording in _matNama does not change. What is later reported for those names still has to be checked, in case the wording claims that only the colour survives. The comments here do need mending, since the summaries of MatFam and MatWarna describe a colour-only result.

A test should build a project material with transparency 75 and distinctive shininess and smoothness, resolve it into a family, and compare all three along with the colour. A second case should place an opaque material of the same name in the family beforehand and confirm that it is returned unaltered. A third should create a material from a bare colour and confirm that it stays opaque.

@@ -5,7 +5,8 @@
  * category material, the nearest coloured neighbour, or a render map read from the opened family
  * document. WarnaHilang reports drawn materials that no output object uses, reading the PetaPakai
  * entries WarnaFamily stores in _petaEl. MatFam, MatProyek and MatWarna find, copy or create the
- * material a target document needs, and Berwarna rebuilds an object as a mesh carrying it.
+ * material a target document needs, with SalinSifatMat carrying transparency and shine over to a
+ * material that has to be created anew. Berwarna rebuilds an object as a mesh carrying it.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,27 @@
         }
 
         /// <summary>
+        /// Copies transparency, shininess and smoothness from one material to another. These are
+        /// plain numbers, so the two materials may live in different documents. Nothing happens
+        /// when either material is null.
+        /// </summary>
+        private static void SalinSifatMat(Material dari, Material ke)
+        {
+            if (dari == null || ke == null) return;
+            // Each value has its own try, so one that Revit refuses keeps its default without
+            // holding back the others.
+            try { ke.Transparency = dari.Transparency; } catch { }
+            try { ke.Shininess = dari.Shininess; } catch { }
+            try { ke.Smoothness = dari.Smoothness; } catch { }
+        }
+
+        /// <summary>
         /// Reuses an existing material with the same name, otherwise creates one with the given
-        /// colour. Material.Create needs an open transaction on d, and any failure returns an
-        /// invalid id.
-        /// </summary>
-        private static ElementId MatWarna(Document d, string nama, byte r, byte g, byte b)
+        /// colour. When sumber is given, a newly created material also takes its transparency and
+        /// shine; a reused one is never altered. Material.Create needs an open transaction on d,
+        /// and any failure to create returns an invalid id.
+        /// </summary>
+        private static ElementId MatWarna(Document d, string nama, byte r, byte g, byte b, Material sumber = null)
         {
             ElementId cocok = CariMat(d, nama);
             if (cocok != ElementId.InvalidElementId) return cocok;
@@ -370,7 +387,11 @@
             {
                 ElementId id = Material.Create(d, nama);
                 Material m = d.GetElement(id) as Material;
-                if (m != null) m.Color = new Autodesk.Revit.DB.Color(r, g, b);
+                if (m != null)
+                {
+                    m.Color = new Autodesk.Revit.DB.Color(r, g, b);
+                    SalinSifatMat(sumber, m);
+                }
                 return id;
             }
             catch { return ElementId.InvalidElementId; }
@@ -378,8 +399,9 @@
 
         /// <summary>
         /// Resolves the material for a Rona inside target fd. The order is: reuse a same-named
-        /// material, then copy it across when both documents are the same kind, then build a plain
-        /// colour material. Distinct failure notes go into _matGagal, capped at 12.
+        /// material, then copy it across when both documents are the same kind, then build a new
+        /// material with the source's colour, transparency and shine. Distinct failure notes go
+        /// into _matGagal, capped at 12.
         /// </summary>
         private static ElementId MatFam(Document fd, Document doc, Rona ru, List<string> log)
         {
@@ -427,7 +449,9 @@
             }
             catch { }
             if (!ada && !fam) return ElementId.InvalidElementId;
-            ElementId baru2 = MatWarna(fd, nama, r, g, b);
+            // The source goes along so that glass stays see-through in the target, even when its
+            // colour had to be replaced by the grey.
+            ElementId baru2 = MatWarna(fd, nama, r, g, b, m);
             // Names created this way for a family are recorded once in _matNama.
             if (fam && baru2 != ElementId.InvalidElementId && !_matNama.Contains(nama)) _matNama.Add(nama);
             return baru2;
